The Intel HEX writer only produces correct output when every range in the buffer is a whole multiple of the record size and no record straddles a 64K boundary. If a range ends partway through a record, the last record reads bytes that belong to the next range or lie past the end of the data, and the address cursor never lands on the range end. A record that crosses a 64K boundary gets wrong addresses for its tail. The writer should accept ranges of any length and any start address, shortening records wherever needed.

Write walks the buffer's ranges with two cursors that move together: currentAddr, the target address, and totalSizeCount, the index into the flattened buffer data. Each pass of the main loop either emits a type 04 record, when the upper 16 bits of currentAddr differ from upperAddress, or emits one data record of exactly byteCount bytes and advances both cursors by byteCount. A range is finished only when currentAddr equals the range's end address plus one. That equality test is the only thing that moves the writer to the next range's start address.

The comment above the initial currentAddr states the assumption openly: each range size is expected to be a multiple of byteCount. Nothing enforces it, though. Both callers pass 32, but the ranges come from whatever input was loaded, so their sizes and alignment are not under the writer's control.

Take a single range from 0x1000 to 0x1027, which is 40 bytes, with byteCount 32. Today the first record covers 0x1000 to 0x101F and leaves currentAddr at 0x1020. The second record is written as ":20102000" followed by 32 bytes fetched with GetData from indices 32 to 63, although only 40 bytes exist. That either runs off the buffer or emits bytes that do not belong to this range. currentAddr then becomes 0x1040, which never equals 0x1028. The loop ends only because totalSizeCount reaches 64, which is not less than 40. When another range follows, the mismatch is worse: the writer keeps going past the first range's end and never jumps to the second range's start, so the second range's data is written at the wrong addresses.

The second weakness is quieter. A data record carries only the low 16 address bits, and the type 04 check happens only at the start of a pass. A record that starts at 0x1FFF0 with 32 bytes has its first 16 bytes in segment 0x0001 and its last 16 in segment 0x0002. A reader applies the current extended address to the whole record, so those last 16 bytes would probably land at 0x10000 to 0x1000F instead of 0x20000 onward. Aligned inputs never hit this, but an unaligned range start near a 64K boundary does.

Both problems have the same fix: the length of each data record must be the smallest of byteCount, the bytes left in the current range, and the bytes left in the current 64K segment. Once that length drives the count byte, the checksum, the data loop and both cursor advances, currentAddr reaches end + 1 exactly at the end of every range. When a record stops at a segment boundary, the next pass sees a new upper address and writes the type 04 record through the existing branch, without any extra handling.

I put the computation in a small private helper, GetRecordLength, that takes the cursor, the inclusive end address of the current range, and byteCount. Inlining it in the else branch would also work. A separate method gives the arithmetic a place for its own comment and a worked example, and it keeps the record-building block close to its present shape. The helper compares UInt64 remainders against a byte and narrows only after a comparison proves the value fits, so the casts to byte cannot truncate.

One alternative would be to pad a short final record with filler bytes up to byteCount. That would write bytes to addresses the input never held and would shift where the range ends, so the cursor check would still need special handling. Splitting records is how the format is meant to be used, because every record states its own length.

The computed length replaces byteCount in five spots: the count field of the line, the first checksum term, the data loop bound, and the two cursor increments. The record-type branch for 04 stays as it is. The range-end check also stays the same, because it now always matches at the right moment. I also correct the file header and the comment on the initial cursor, since both say the cursors advance by byteCount or that sizes must be multiples of it. I add a short comment at the range-end check saying why equality is now guaranteed.

With the 40-byte range above, the first record is unchanged. For the second record, rangeRemaining is 0x1027 + 1 - 0x1020 = 8, so the line starts ":08102000". Its checksum starts from 0x08 + 0x10 + 0x20 = 0x38 before the eight data bytes are added. currentAddr becomes 0x1028, which equals end + 1. Since this is the last range, the record is written and the loop breaks before the end-of-file record. For the boundary case, take currentAddr 0x1FFF0 with a range ending at 0x2003F. segmentRemaining is 0x10000 - 0xFFF0 = 0x10 and rangeRemaining is 0x50, so the record holds 16 bytes. The next pass sees currentAddr / 0x10000 = 2, which differs from upperAddress, and emits ":020000040002" with its checksum before continuing at 0x20000.

For input that already met the old assumption, the output is byte-for-byte the same. Every range is a multiple of byteCount and no record reaches a segment boundary, so the helper always returns byteCount. That covers the existing call with 32 on aligned data, and the signature of Write does not change.

Some edge cases remain. An empty range, where end + 1 equals start, would give a length of 0 and a zero-length data record. The buffer probably never holds such ranges, and the old code could not handle them either. A start address above end + 1 would underflow the subtraction. That is a malformed range rather than something this change should paper over. byteCount 0 still loops forever, exactly as it does today. That is a separate concern, and I leave it alone.

A test should pin down three cases. First, a single range whose size is not a multiple of 32: the final record has the shorter count and a correct checksum, and no data beyond the range appears. Second, two such ranges in sequence: the second range's first record carries its own start address. Third, a range that starts just below a 64K boundary: a type 04 record appears between the two halves, and no data record's address plus count exceeds 0x10000. Aligned input should also produce the same lines as before.

@@ -1,8 +1,10 @@
 /*
  * Writes a DataBuffer out as Intel HEX text, overwriting the target file. It walks the buffer's
- * ranges in order, keeping an address cursor and an array index that advance together by
- * byteCount. Whenever the upper 16 address bits change it emits an extended linear address record,
- * and between those it writes data records, ending with the end-of-file record.
+ * ranges in order, keeping an address cursor and an array index that advance together by the
+ * length of each data record. That length is byteCount, except that a record is cut short at the
+ * end of a range or at the end of a 64K segment. Whenever the upper 16 address bits change it
+ * emits an extended linear address record, and between those it writes data records, ending with
+ * the end-of-file record.
  */
 using System;
 using System.Text;
@@ -24,8 +26,9 @@
 
             UInt64 totalSize = 0;
             int dataBufferIndex = 0;
-            // The buffer must hold at least one range. Each range size is expected to be a
-            // multiple of byteCount so that the cursor reaches end + 1 exactly.
+            // The buffer must hold at least one range. Range sizes need not be multiples of
+            // byteCount: the last record of a range is shortened so that the cursor still
+            // reaches end + 1 exactly.
             UInt64 currentAddr = (UInt64)startAddrList[dataBufferIndex];
             for (int totalSizeCount = 0; totalSizeCount < startAddrList.Count; totalSizeCount++)
             {
@@ -61,12 +64,13 @@
                     // Byte count, low 16 address bits, type 00, data, then checksum. For 16 bytes
                     // at 0x1230 the sum starts at 0x10 + 0x12 + 0x30 = 0x52 before the data is
                     // added.
-                    hexWriteLine = (":") + byteCount.ToString("X2") + (currentAddr & 0xffff).ToString("X4") + "00";
+                    byte recordLength = GetRecordLength(currentAddr, (UInt64)endAddrList[dataBufferIndex], byteCount);
+                    hexWriteLine = (":") + recordLength.ToString("X2") + (currentAddr & 0xffff).ToString("X4") + "00";
                     recordChecksum = 0x0;
-                    recordChecksum += byteCount;
+                    recordChecksum += recordLength;
                     recordChecksum += (byte)((currentAddr & 0xff00) >> 8);
                     recordChecksum += (byte)(currentAddr & 0xff);
-                    for (byte i = 0; i < byteCount; i++)
+                    for (byte i = 0; i < recordLength; i++)
                     {
                         byte data = dataBuffer.GetData(totalSizeCount + i);
                         hexWriteLine += data.ToString("X2");
@@ -75,9 +79,11 @@
                     recordChecksum = (byte)(0x100 - recordChecksum);
                     hexWriteLine += recordChecksum.ToString("X2");
 
-                    totalSizeCount += byteCount;
-                    currentAddr += byteCount;
+                    totalSizeCount += recordLength;
+                    currentAddr += recordLength;
 
+                    // recordLength never runs past the range end, so this matches exactly once
+                    // per range, on its last record.
                     if (currentAddr == ((UInt64)endAddrList[dataBufferIndex] + 1))
                     {
                         dataBufferIndex++;
@@ -99,6 +105,30 @@
             hexWriteFile.Close();
         }
 
+        // Number of data bytes for the record starting at currentAddr: byteCount at most, but
+        // never past endAddr (the last address of the current range, inclusive) and never past
+        // the end of the 64K segment that currentAddr lies in, since a data record only carries
+        // the low 16 address bits. For byteCount 32, currentAddr 0x1FFF0 and endAddr 0x2003F
+        // this gives 0x10, so the next record starts at 0x20000 after a new type 04 record.
+        private byte GetRecordLength(UInt64 currentAddr, UInt64 endAddr, byte byteCount)
+        {
+            byte recordLength = byteCount;
+
+            UInt64 rangeRemaining = endAddr + 1 - currentAddr;
+            if (rangeRemaining < recordLength)
+            {
+                recordLength = (byte)rangeRemaining;
+            }
+
+            UInt64 segmentRemaining = 0x10000 - (currentAddr & 0xffff);
+            if (segmentRemaining < recordLength)
+            {
+                recordLength = (byte)segmentRemaining;
+            }
+
+            return recordLength;
+        }
+
         public void Test()
         {
         }
